In transparent mode, every foreground that turns into the ink is drawn at exactly the user's ink opacity, however muted it is meant to be. Question numbers, the current-question label, dialog hints and header toggles all come out as strong as titles, so transparent views lose the visual hierarchy the opaque theme has.

The theme should offer an opt-in setting that keeps each muted foreground at its intended share of the ink opacity. It must stay legible at low ink opacity and never draw anything stronger than it does today. Existing callers must see no change.

Today, transparent mode sends every foreground through one of two private helpers, TransparentForeground or HeaderColor. Both accept a strength argument: TransparentForeground takes an optional opacity and HeaderColor a baseAlpha. In transparent mode both drop that argument. TransparentForeground returns the ink at TransparentInkOpacity without looking at opacity. HeaderColor picks TransparentInkOpacity whenever IsTransparent is set. The call sites still pass carefully chosen values. QuestionNumberForegroundBrush asks for the title color at 0.30, and the report and analysis brushes pass their own AppPalette opacities. None of that survives the switch to transparent mode.

The result is that a muted label and a title are the same color at the same alpha. At ink opacity 0.8, QuestionNumberForegroundBrush today gets the ink at 0.8, exactly what a full-strength foreground gets. The opaque theme draws the question number in the title color, but the caller asked for less in transparent mode, and nothing honours that. The gap is in the two helpers, not at the call sites. So the fix belongs in the helpers, where every affected brush passes through.

I will not make the helpers honour their argument unconditionally. That would change how every transparent view looks for every user who has already tuned an ink color and opacity. The setting would shift under them with no way back. The main window already calls Apply with the stored ink color and opacity. If the new behaviour is a parameter that defaults to off, those calls, which probably pass the existing arguments positionally, keep compiling and keep producing identical brushes. A later settings toggle can pass true. So the option becomes a trailing optional parameter on Apply with a default of false. It is mirrored in a public TransparentInkHierarchy property with a private setter, next to TransparentInkColor, so the helpers can read it the same way they read the ink.

That property has to be assigned in the block at the top of Apply, ahead of the first SetBrush. The existing comment already warns that the assignments there must come first or the brushes are built from the previous state. That comment speaks of four assignments and of "mode and ink". With the hierarchy joining them, I update it to five and add the hierarchy to the list of things that would otherwise be stale. I store the flag even in opaque mode, where nothing reads it, so the property always reflects the last Apply, the same way IsHome does.

The strength itself needs one rule shared by both helpers, so I add a private TransparentForegroundAlpha(double) used by TransparentForeground and HeaderColor. When the hierarchy is off, it returns TransparentInkOpacity, which keeps today's results exactly. When it is on, it reuses ScaleTransparentAlpha, the scaling the borders already get through TransparentColor. That call clamps the requested value to 0..1, multiplies by the ink opacity, and clamps again. Reusing it keeps one definition of "scaled by ink opacity" instead of a second one that could drift.

Scaling alone is not enough for foregrounds. Borders can afford to be faint; text and toggles cannot. HeaderColor is called with small base alphas, some well below 0.30. At ink opacity 0.5 a request of 0.14 would scale to 0.07, which is close to invisible on a see-through window. So I floor the scaled value at MinimumTransparentInkOpacity, the same 0.10 that bounds the user's own ink opacity. That makes the floor a value the user could already have chosen, not a new magic number.

The floor has a useful consequence. After Apply, TransparentInkOpacity is at least 0.10, and the scaled value can never exceed TransparentInkOpacity. So the floored result lies between 0.10 and the ink opacity. With the hierarchy on, nothing can ever draw stronger than it does with the hierarchy off. The task's "never stronger than today" holds by construction. At the lowest ink opacity the hierarchy collapses: everything sits at 0.10, which is exactly today's result. I state this in the helper's doc comment.

Two worked values show the effect. QuestionNumberForegroundBrush passes 0.30. At ink opacity 0.8 it gives ink at 0.8 today, and ink at 0.8 with the hierarchy off. With the hierarchy on it gives 0.30 × 0.8 = 0.24. A header color requested at 0.14 with ink opacity 0.5 gives 0.5 today. With the hierarchy on it scales to 0.07 and is raised to the 0.10 floor. The title-like foregrounds that rely on the default opacity of 1.0 keep full strength in every case. Those are the primary brush, WhiteBrush, SecondaryBrush, the switch thumbs and AnswerStatusForegroundBrush, and for them the scaled value equals the ink opacity.

That last point keeps several nearby comments true. The comment on transparentPrimary says it is the ink at ink opacity and that hover and pressed share it. TransparentForeground(AppPalette.Primary) still uses the default 1.0, so that stays true with or without the hierarchy. The five brushes routed through TransparentForeground in both modes are still turned into the ink. The HTML strings are built directly from TransparentInkOpacity and ScaleTransparentAlpha, not through these helpers, so HTML content is unaffected.

The comment above the report brushes says green and red text become the ink in transparent mode. That is still true. It is now incomplete, though: with the hierarchy on, the AppPalette report and analysis opacities passed there decide how strong each line draws. I extend that comment so a reader does not assume those arguments are dead.

The doc comments on the helpers must change, because they describe exactly the behaviour I am making optional. TransparentForeground's summary currently says the result in transparent mode is the ink at the ink opacity. HeaderColor's says it gives the ink at ink opacity whatever baseAlpha is. Both become conditional on the hierarchy. HeaderColor's opaque-mode behaviour, the color at baseAlpha unscaled and unclamped, does not change, and its comment keeps saying so. TransparentForeground still ignores opacity in opaque mode, and I say that explicitly rather than leave it implied. The file header also describes transparent foregrounds as all sharing the ink opacity, so it gains a sentence about the optional hierarchy and now lists it among the static state the helpers read.

Other things stay as they are. TransparentColor already scales by ink opacity and has no floor, so borders and tinted fills keep their present behaviour. Opaque mode never reaches the new helper, because both callers only use it under IsTransparent. The new helper does not guard against a NaN argument: ScaleTransparentAlpha would pass NaN through and Math.Max would return it. Every argument these helpers receive is a literal or an AppPalette constant, though, so I do not add handling for a case no caller produces. NormalizeTransparentInkOpacity already keeps the ink opacity finite, and that is the only runtime value in the calculation.

A test for this should call Apply twice, once with the new argument omitted and once with it false. It should assert that every brush matches a baseline captured before the change, which proves existing callers are untouched. With transparent true, ink opacity 0.8 and the hierarchy on, QuestionNumberForegroundBrush should carry alpha 0.24, within byte rounding. TitleBrush-style full-strength foregrounds should still carry 0.8. At ink opacity 0.5, a foreground requested below 0.20 should land on the 0.10 floor. A property-style check across a range of ink opacities should confirm that no brush routed through TransparentForeground or HeaderColor ever has a higher alpha with the hierarchy on than off. Finally, an opaque-mode Apply with the hierarchy on should produce the same brushes as one with it off.

Wiring the option to a user-facing switch will need a stored preference and an extra argument where the main window calls Apply. That is follow-up work outside this class. Until it exists, the default keeps the application looking exactly as it does now.

@@ -3,9 +3,11 @@
  * value into Application.Current.Resources under fixed keys, and Brush reads a brush back by key.
  * In opaque mode each key gets a fixed AppPalette color; in transparent mode nearly every
  * foreground and border becomes one user-chosen ink color, scaled by a user-chosen ink opacity,
- * while most fills go clear. The mode, ink color and ink opacity live in static properties that
- * the private color helpers read, so Apply sets them before building anything. CSS color strings
- * are kept alongside for content shown as HTML.
+ * while most fills go clear. By default every ink foreground shares that one strength; an
+ * optional ink hierarchy lets muted foregrounds keep their relative emphasis instead. The mode,
+ * ink color, ink opacity and hierarchy live in static properties that the private color helpers
+ * read, so Apply sets them before building anything. CSS color strings are kept alongside for
+ * content shown as HTML.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,14 @@
     public static double TransparentInkOpacity { get; private set; } = 1.00;
     public static Color TransparentInkColor { get; private set; } = AppPalette.Title;
     /// <summary>
+    /// When false, the default, every foreground that transparent mode turns into the ink is drawn
+    /// at the full ink opacity, so muted labels match titles. When true, each such foreground keeps
+    /// its own relative opacity: the requested alpha is scaled by ink opacity and floored at
+    /// MinimumTransparentInkOpacity, so it never ends up stronger than without the hierarchy.
+    /// Only transparent mode reads it.
+    /// </summary>
+    public static bool TransparentInkHierarchy { get; private set; }
+    /// <summary>
     /// These start equal to the strings Apply writes in opaque mode, so HTML built before the first
     /// Apply gets the opaque colors.
     /// </summary>
@@ -63,22 +73,28 @@
 
     /// <summary>
     /// Needs a running Application, since every value goes into Application.Current.Resources; each
-    /// call replaces every entry it writes with a new object.
+    /// call replaces every entry it writes with a new object. transparentInkHierarchy defaults to
+    /// false, which keeps every ink foreground at the full ink opacity; callers that pass true get
+    /// muted foregrounds and header colors at their own share of the ink opacity.
     /// </summary>
     public static void Apply(
         bool transparent,
         bool home,
         string transparentInkColor = DefaultTransparentInkColor,
-        double transparentInkOpacity = 1.00)
-    {
-        // These four assignments must stay ahead of the SetBrush calls; placed later, the brushes
-        // would be built from the previous mode and ink.
+        double transparentInkOpacity = 1.00,
+        bool transparentInkHierarchy = false)
+    {
+        // These five assignments must stay ahead of the SetBrush calls; placed later, the brushes
+        // would be built from the previous mode, ink and hierarchy.
         IsTransparent = transparent;
         IsHome = home;
         // An unparsable color falls back to AppPalette.Title and an out-of-range opacity is
         // clamped, so the helpers always get usable values.
         TransparentInkColor = ParseTransparentInkColor(transparentInkColor);
         TransparentInkOpacity = NormalizeTransparentInkOpacity(transparentInkOpacity);
+        // Stored even in opaque mode, where nothing reads it, so the property always reflects the
+        // last Apply.
+        TransparentInkHierarchy = transparentInkHierarchy;
         // In transparent mode this is the ink at ink opacity, and the same color serves the hover
         // and pressed keys, so those states match the resting one in that mode.
         var transparentPrimary = transparent ? TransparentForeground(AppPalette.Primary) : AppPalette.Primary;
@@ -192,7 +208,8 @@
         SetBrush("UnansweredQuestionBackgroundBrush", transparent ? AppPalette.Clear : AppPalette.Background);
         SetBrush("QuestionNumberForegroundBrush", transparent ? TransparentForeground(AppPalette.Title, 0.30) : AppPalette.Title);
         // Through TransparentForeground, green and red report and analysis text both become the
-        // ink in transparent mode, so the palette colors show only in opaque mode.
+        // ink in transparent mode, so the palette colors show only in opaque mode. With the ink
+        // hierarchy on, the AppPalette opacities passed here still set how strong each one draws.
         SetBrush("ReportGreenBrush", transparent ? TransparentForeground(AppPalette.Green, AppPalette.ReportGreenOpacity) : AppPalette.Green);
         SetBrush("ReportRedBrush", transparent ? TransparentForeground(AppPalette.Red, AppPalette.ReportRedOpacity) : AppPalette.WithOpacity(AppPalette.Red, AppPalette.ReportRedNormalOpacity));
         SetBrush("ReportAnswerGreenBrush", transparent ? TransparentForeground(AppPalette.Green, AppPalette.ReportAnswerGreenOpacity) : AppPalette.Green);
@@ -330,13 +347,14 @@
     }
 
     /// <summary>
-    /// In transparent mode the result is the ink at the ink opacity; in opaque mode the given color
-    /// comes back as it is.
+    /// In transparent mode the result is the ink; without the ink hierarchy it is drawn at the ink
+    /// opacity and opacity is ignored, with it the alpha comes from TransparentForegroundAlpha. In
+    /// opaque mode the given color comes back as it is, and opacity is ignored there too.
     /// </summary>
     private static Color TransparentForeground(Color color, double opacity = 1.0)
     {
         return IsTransparent
-            ? AppPalette.WithOpacity(TransparentInkColor, TransparentInkOpacity)
+            ? AppPalette.WithOpacity(TransparentInkColor, TransparentForegroundAlpha(opacity))
             : color;
     }
 
@@ -350,14 +368,31 @@
     }
 
     /// <summary>
-    /// Transparent mode gives the ink at ink opacity whatever baseAlpha is; opaque mode gives the
-    /// color at baseAlpha, unscaled and unclamped.
+    /// Transparent mode gives the ink at TransparentForegroundAlpha(baseAlpha): the ink opacity
+    /// whatever baseAlpha is unless the ink hierarchy is on. Opaque mode gives the color at
+    /// baseAlpha, unscaled and unclamped.
     /// </summary>
     private static Color HeaderColor(Color color, double baseAlpha)
     {
         return AppPalette.WithOpacity(
             IsTransparent ? TransparentInkColor : color,
-            IsTransparent ? TransparentInkOpacity : baseAlpha);
+            IsTransparent ? TransparentForegroundAlpha(baseAlpha) : baseAlpha);
+    }
+
+    /// <summary>
+    /// Alpha for an ink foreground in transparent mode. Without the hierarchy it is the ink opacity
+    /// whatever the requested opacity is. With it, the requested opacity is scaled by ink opacity
+    /// through ScaleTransparentAlpha and floored at MinimumTransparentInkOpacity: 0.30 at ink
+    /// opacity 0.8 gives 0.24, and 0.14 at ink opacity 0.5 gives 0.07, raised to 0.10. Because ink
+    /// opacity is never below that floor, the result never exceeds the ink opacity.
+    /// </summary>
+    private static double TransparentForegroundAlpha(double opacity)
+    {
+        if (!TransparentInkHierarchy)
+        {
+            return TransparentInkOpacity;
+        }
+        return Math.Max(ScaleTransparentAlpha(opacity), MinimumTransparentInkOpacity);
     }
 
     /// <summary>
